The floor view only catches up with the dungeon layer when set_layer is called again. If an item is picked up or dropped, or a block changes while the player stays on the same floor, the screen keeps showing the old tile until something swaps the layer. Registering mapchips after a floor is shown has the same problem. The view should follow the layer on every update. To keep that cheap, only the cells whose block or item actually changed should be repainted. Switching floors must still repaint the whole grid.

Right now OnUpdate repaints only while the redraw flag is set, and only set_layer sets that flag. After one full pass the flag is cleared and every later call returns at once. The comment above that early return states the limit: changes in the layer show only on the next set_layer call. IBSE calls mcmng.OnUpdate(), probably once a frame. CIBAnimationManager calls set_layer with ibbrave.layer(), probably when the floor changes. So anything that edits the current layer in place stays invisible until the floor is set again.

Take a concrete case. Cell (3, 2) holds block 5 and no item. An item with index 7 then lands on it. Today OnUpdate sees redraw false and returns, and tiles[3 + 2 * w] keeps the chip for block 5. With the new lines, the next OnUpdate reads block 5 and item 7 for that cell. It compares them with the stored block 5 and item NO_ITEM (-1), sees the item differs, and sets the sprite to IBSPRITE.icon_item[7]. When the item is later removed, is_exist_item turns false, the item value goes back to NO_ITEM, the comparison differs again, and the cell shows block 5's chip. No other cell's renderer is touched.

One simple option is to repaint every cell on every OnUpdate. That would be correct, but it would assign w * h sprites every frame, most of them to the value they already hold. Another option is to have the layer report which cells it changed. That would mean changing CDungeonLayer and everything that writes to it, which is a much larger change than this file's job. Instead I keep, per cell, what the renderer last showed: the block id in drawn_block and the item index in drawn_item. Each update compares those with what the layer reports now, and only a mismatch leads to a sprite assignment. Reading mapblockid and is_exist_item for every cell each call is the remaining cost. That is the price of noticing changes without help from the layer.

The arrays are sized w * h in init, next to tiles, and indexed the same way, x + y * w. I do not need to fill them with a sentinel. A full repaint is forced by the existing redraw flag, and that flag still marks the first pass after set_layer. The flag now means "repaint everything once" rather than "repaint at all". OnUpdate copies it into a local, clears it, and skips the comparison while it is set. During that pass it refreshes both arrays, so later passes compare against real values.

set_layer keeps its behaviour: it stores the layer and sets redraw. The cached ids belong to the previous floor, so a full repaint of the new floor is the safe choice. Trusting the cache here could leave a cell wrong when two floors happen to share a block id and item at that spot but the chip tables changed in between. It costs one full pass per floor change, the same as today.

register_mapchip needs one more line. If the chip table is filled or refilled after a floor is already drawn, the cells' block ids stay the same but the sprite for that id may now exist or be different. The comparison would never see that. So register_mapchip now sets redraw at the end, and the next OnUpdate repaints every cell. In the order IBSE uses, init then register_mapchip then later set_layer, this changes nothing visible. OnUpdate returns early because no layer is set yet, and set_layer sets the flag again anyway.

That early return is new and needed. Before, OnUpdate was safe to call before set_layer only because redraw started false. Now OnUpdate does work on every call, so it must check that layer is not null before reading from it. Until set_layer has been called, it draws nothing, which matches today.

Each cell is still drawn the same way. An item on the cell wins over the block chip. An unregistered block id leaves the sprite null and the cell empty. I move this into a small paint helper that takes the cell index, the block id and the item index. The test for an item becomes item != NO_ITEM instead of a second is_exist_item call, because the item value was already read for the comparison. This relies on item indices never being negative. That is safe, since layer.item is used directly as an index into IBSPRITE.icon_item, and a negative index would already throw there. I assume mapblockid and item return int or something that widens to int. Their current use as a dictionary key of type int and as an array index suggests so, though it is worth checking when building.

Some edge cases. A cell whose block changes from one unregistered id to another keeps a null sprite either way. The assignment still happens, which is harmless. A cell whose item index changes while an item stays present, say 7 to 9, differs in drawn_item and is repainted. If init is called again with a new size, the arrays are reallocated with the new w * h. The next set_layer forces a full pass over the new tiles, so stale cache entries cannot be used. minimap_icon and CMiniMap are unaffected. CMiniMap reads block ids from the layer itself, and neither it nor minimap_icon touches the tile renderers.

The file's header comment and the comment in OnUpdate describe the old "once per set_layer" rule. They become false, so I rewrite them to describe the new behaviour. The rest of register_mapchip, minimap_icon and register_objchip stay as they are.

A test should cover three cases. First, after set_layer and one OnUpdate, every renderer holds the expected sprite. Second, changing one cell's item in the layer and calling OnUpdate again changes only that renderer. This can be checked by putting a marker sprite on another renderer and seeing that it survives. Third, clearing the item restores the chip. Further checks: an OnUpdate before any set_layer does nothing and does not throw, and calling register_mapchip after a floor is shown makes the next OnUpdate pick up the new chip sprites even though no block id changed.

@@ -1,15 +1,16 @@
 /*
  * Draws a dungeon floor as a w-by-h grid of sprite renderers and keeps, for each block id, its
  * sprite and a solid-colour minimap icon. init builds the grid, register_mapchip fills both tables
- * from the mapchip CSV, and set_layer picks the floor and marks it for redraw. OnUpdate repaints
- * every cell once per set_layer call.
+ * from the mapchip CSV, and set_layer picks the floor. OnUpdate compares every cell of the floor
+ * with what its renderer last showed and repaints only the cells whose block or item changed;
+ * set_layer and register_mapchip make the next OnUpdate repaint every cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The floor's tiles, one SpriteRenderer a cell at (x, -y), and each block id's chip and minimap
-/// icon.
+/// The floor's tiles, one SpriteRenderer a cell at (x, -y), kept in step with the layer, and each
+/// block id's chip and minimap icon.
 /// </summary>
 public class CMapchipManager : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 	CIBObjectDataManager objectdata ;
 	CDungeonLayer layer ;
 	bool redraw ;
+	// What each cell last showed: its block id and its item index, or NO_ITEM when no item was
+	// drawn. Indexed like tiles, x + y * w.
+	int[] drawn_block ;
+	int[] drawn_item ;
+	const int NO_ITEM = -1 ;
 
 	public void init( string sheetname, int width, int height, int icon_w, int icon_h )
 	{
@@ -46,6 +52,9 @@
 				tiles[x + y * w] = go.AddComponent<SpriteRenderer>() ;
 			}
 		}
+		// Filled by the full repaint that follows set_layer, so they need no initial values.
+		drawn_block = new int[w * h] ;
+		drawn_item = new int[w * h] ;
 	}
 
 	/// <summary>
@@ -66,6 +75,8 @@
 			System.Array.Fill( icon, new Color( ( c >> 24 ) / 255f, ( ( c >> 16 ) & 255 ) / 255f, ( ( c >> 8 ) & 255 ) / 255f, ( c & 255 ) / 255f ) ) ;
 			icons[id] = icon ;
 		}
+		// New chips may change cells whose ids did not, so the next OnUpdate repaints them all.
+		redraw = true ;
 	}
 
 	public void register_objchip( CIBItemDataManager items, CIBObjectDataManager objects )
@@ -77,6 +88,7 @@
 	public void set_layer( CDungeonLayer layer )
 	{
 		this.layer = layer ;
+		// What was drawn belongs to the previous floor, so the next OnUpdate repaints every cell.
 		redraw = true ;
 	}
 
@@ -91,23 +103,40 @@
 
 	public void OnUpdate()
 	{
-		// Cells are redrawn only after set_layer, so later changes in the layer show on the next
-		// set_layer call.
-		if( !redraw )
+		// Nothing is drawn until set_layer has given a floor.
+		if( layer == null )
 		{
 			return ;
 		}
+		// After set_layer or register_mapchip every cell is repainted; otherwise only the cells
+		// whose block id or item differs from what was last drawn, so changes in the layer show
+		// on the next OnUpdate.
+		bool all = redraw ;
 		redraw = false ;
 		for( int y = 0 ; y < h ; y++ )
 		{
 			for( int x = 0 ; x < w ; x++ )
 			{
-				Sprite s ;
-				// An unregistered block id leaves s null and the cell empty; an item on the cell
-				// is drawn instead of the block chip.
-				chips.TryGetValue( layer.mapblockid( x, y ), out s ) ;
-				tiles[x + y * w].sprite = layer.is_exist_item( x, y ) ? IBSPRITE.icon_item[layer.item( x, y )] : s ;
+				int i = x + y * w ;
+				int block = layer.mapblockid( x, y ) ;
+				int item = layer.is_exist_item( x, y ) ? layer.item( x, y ) : NO_ITEM ;
+				if( !all && block == drawn_block[i] && item == drawn_item[i] )
+				{
+					continue ;
+				}
+				drawn_block[i] = block ;
+				drawn_item[i] = item ;
+				paint( i, block, item ) ;
 			}
 		}
 	}
+
+	void paint( int i, int block, int item )
+	{
+		Sprite s ;
+		// An unregistered block id leaves s null and the cell empty; an item on the cell is drawn
+		// instead of the block chip.
+		chips.TryGetValue( block, out s ) ;
+		tiles[i].sprite = item != NO_ITEM ? IBSPRITE.icon_item[item] : s ;
+	}
 }
